The vote add-in shares one context object that is overwritten from the host on every read, so when a different user logs in, the old login ID is silently replaced. Add-in code holding per-user state has no way to notice. Let it subscribe to a notification, raised when a context read brings in a different login ID, that gives the previous and the new ID. Reads otherwise behave as before.

The AddInDataCtx getter passes the host's current context to SyncContextData and returns the one static _addInDataCtx. Because that object is shared and refreshed in place, the moment a read picks up a new user is also the moment the old login ID disappears. A caller that keeps something per user, a half-prepared vote for instance, would have to store its own copy of LoginID and compare it after every read. The getter is the only spot that runs the sync, so the comparison belongs there.

I take LoginID from the shared object before the sync, and compare it with the value after the sync. If they differ, a static event, LoginIDChanged, passes both strings to its subscribers. An ID is better suited to this than the user object: strings compare by value, whereas the host might hand out a fresh but equivalent user object on each fetch, and comparing references would then report a change every time. I also leave SyncContextData alone, so it remains a plain copy and the event is raised only once it has returned, when subscribers can read a fully refreshed context. This relies on LoginID being among the fifteen copied fields, which is probably so, since the header names only ContextType as left out.

Suppose the shared object holds "t01" and the host now reports "t02". Today the getter returns the object with "t02" and nothing records that "t01" was there. With the event, the caller gets the same object with the same "t02", but subscribers are first called with "t01" and "t02". If the host still reports "t01", the two strings match and no one is called. On the first read the previous value is null, so an arriving "t01" counts as a change from null; a subscriber that only cares about switching users can ignore a null previous ID.

A subscriber will very likely read AddInDataCtx itself. That nested read starts from the already updated ID, finds it equal unless the host has moved on again, and so does not loop. An exception thrown by a subscriber reaches whoever was reading the context, but the values are in place by then and the next read does not raise the same change again. Without a host context the previous values are kept, so nothing is raised. The event is static and keeps its subscribers alive, so short-lived windows must unsubscribe. There is no polling: a switch is noticed at the next read and not before, and the comments have to say so. Two threads reading at once could both observe the same change; the shared object is already unsynchronised, so I add no lock for this alone.

Tests should pin down one call with the right pair on a switch, none on a repeated read with the same ID, a null previous ID on the first login, and a subscriber that reads the context without recursing.

@@ -2,7 +2,8 @@
  * Holds the vote add-in's own IContext and refreshes it from the host. Each read of AddInDataCtx
  * fetches the host's current context and copies fifteen fields onto the single static VoteContext
  * before returning it, so callers see the host's values as of that read. ContextType is not among
- * the copied fields.
+ * the copied fields. When a read brings in a different login ID, LoginIDChanged is raised after the
+ * copy and before the context is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,40 @@
         /// </summary>
         private static readonly IContext _addInDataCtx = new VoteContext();
 
+        /// <summary>
+        /// Raised with the previous and the new login ID when a read of AddInDataCtx finds that the
+        /// ID has changed. The previous ID is null for the first login. The host is not polled, so a
+        /// change is noticed only at the next read. The event is static: short-lived subscribers
+        /// must unsubscribe.
+        /// </summary>
+        public static event Action<string, string> LoginIDChanged;
+
         public static IContext AddInDataCtx
         {
             get
             {
+                string previousLoginID = _addInDataCtx.LoginID;
                 // The sync runs on every get, so repeated reads within one method each copy again.
                 SyncContextData(BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext);
+                NotifyLoginIDChange(previousLoginID);
                 return _addInDataCtx;
             }
         }
+
+        /// <summary>
+        /// Runs after the sync, so a subscriber that reads AddInDataCtx sees the new values and does
+        /// not trigger the same change again.
+        /// </summary>
+        private static void NotifyLoginIDChange(string previousLoginID)
+        {
+            string currentLoginID = _addInDataCtx.LoginID;
+            if (string.Equals(previousLoginID, currentLoginID, StringComparison.Ordinal))
+                return;
+            Action<string, string> handler = LoginIDChanged;
+            if (handler != null)
+                handler(previousLoginID, currentLoginID);
+        }
+
         private static void SyncContextData(IContext context)
         {
             // With no current host context, the previous values are kept; on the very first read
